When one flag in a setup model cannot be imported, the import stops at that flag. The raw error that surfaces does not say which flag was at fault, and the problem met on the first geometry read is lost. Someone repairing a setup has to fix and re-import one flag at a time. A failed import should try every flag, then raise a single InvalidOperationException. It should identify each failing flag by its index in the setup's flag list, give both geometry read problems where that applies, and keep the underlying exceptions reachable. Successful imports must return what they return today.

The public Map method runs the Flag list through a Where and a Select and materialises the result with ToList. Whatever one flag throws therefore leaves the method immediately. Flags before it have been mapped for nothing, flags after it are never looked at, and the exception carries only what the failing mapper chose to say. Nothing in this method adds which entry of the list was being worked on.

The geometry step makes this worse. GeoJsonFlag reads the file as a single FlagShape and, on any exception, reads it again as a list of shapes. The first exception is caught without even a variable name, so it is gone. If the file really was a single shape with a defect in it, the error that reaches the caller is the one from trying to read it as a list, which is a complaint about the wrong layout. The useful message is the one thrown away.

I want both levels fixed together, because either alone is only half useful. Knowing the index without the first read's error still sends someone after a misleading message. Having both read errors without the index still leaves them guessing which flag to open. So the per-flag loop collects failures and labels them, and the geometry step combines its two failures into one exception that the loop can label like any other.

An obvious alternative is to skip bad flags and return the rest. I reject that: a setup that silently loses flags is worse than one that refuses to load, and today a failure does prevent a result. Another is to narrow the fallback so that only a failed read triggers the second attempt, not a failure in the geometry mapper. The existing comment says explicitly that mapper exceptions count too, and some list-shaped files probably depend on that, so I leave the trigger condition exactly as it is and only stop losing the information.

Take a Flag list with four entries: a good flag, a null, and two flags whose geometry fails under both layouts. Today the entry at index 2 throws its second-read exception and the entry at index 3 is never attempted. With the new loop both are attempted, and the caller gets a message starting "2 flag(s) could not be imported." followed by a part for "Flag at index 2" and a part for "Flag at index 3", each quoting the single-shape and shape-list errors. For a list of a good flag, a null and another good flag, both versions return two elements in the same order.

The index has to count null entries even though they are skipped, otherwise it would drift from the position in the setup data and mislead the reader. That is why I use a plain foreach with a counter that advances before the null check, instead of indexing the filtered sequence. A flag for which the inner Map returns null is still added as a null element, and a null Flag list still gives an empty list, so results on the success path do not move.

On the exception's form, an AggregateException alone is tempting, but on .NET Framework its Message does not include the inner messages, so a log that records only the message would say almost nothing. I therefore throw an InvalidOperationException whose own text contains the details, with an AggregateException as its inner exception holding the causes. A small helper builds that pair, since the loop and the geometry step need the same form. Each labelled failure also keeps its original as InnerException, so types and stack traces remain reachable.

This does change what a caller can catch: a handler written for a specific exception type from one of the mappers would no longer match. SetupModelMapper creates this class through its parameterless constructor, which is unaffected, but it still has to be checked that nothing above it filters on a particular type. The loop catches failures from every step for a flag, not only geometry, because a tagged-entity error on a later flag would otherwise escape and discard the failures already gathered. One small redundancy I accept is that a file that cannot be opened at all will probably report the same text for both reads.

Tests should use a stubbed file-object mapper that throws distinct messages for the two layouts. They should pin that both messages and the right index appear when a null precedes the bad flag, that two bad flags both appear in one exception, and that the original exceptions are found under the inner AggregateException. A case where only the first read fails should still return the list-shaped geometry with no exception, and a null list should still give an empty result. The comment about the second attempt's exception propagating also has to be corrected, as it would no longer be true.

@@ -4,7 +4,8 @@
  * file-object and geometry mappers, and its category looked up by GUID in the setup model's
  * FlagCategory list. Finally, its tagged entity is resolved by the tagged-entity mapper against
  * both setup models. The setup path is passed down so file references resolve relative to the
- * setup folder.
+ * setup folder. A flag that fails to map does not stop the others from being tried: the failures
+ * are gathered and raised together at the end, each with the flag's index in the Flag list.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,36 @@
         public System.Collections.Generic.List<ComModel.FlagInstance> Map(Gen4Model.SetupModel gen4SetupModel,
             ComModel.SetupModel comSetupModel, string setupPath)
         {
-            // A null Flag list gives an empty list. Null entries are dropped before mapping, but a
-            // flag that the spatial-item mapper turns into null still appears as a null element.
-            return gen4SetupModel.Flag?.Where(x => x != null)
-                       .Select(s => Map(gen4SetupModel, comSetupModel, s, setupPath)).ToList() ??
-                   new System.Collections.Generic.List<ComModel.FlagInstance>();
+            // A null Flag list gives an empty list. Null entries are skipped, but a flag that the
+            // spatial-item mapper turns into null still appears as a null element.
+            var flagInstances = new System.Collections.Generic.List<ComModel.FlagInstance>();
+            if (gen4SetupModel.Flag == null)
+                return flagInstances;
+
+            var failures = new System.Collections.Generic.List<Exception>();
+            // The index counts null entries too, so it matches the position in the setup model.
+            var index = -1;
+            foreach (var gen4FlagInstance in gen4SetupModel.Flag)
+            {
+                index++;
+                if (gen4FlagInstance == null)
+                    continue;
+
+                try
+                {
+                    flagInstances.Add(Map(gen4SetupModel, comSetupModel, gen4FlagInstance, setupPath));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException($"Flag at index {index}: {exception.Message}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw ImportFailure($"{failures.Count} flag(s) could not be imported. " +
+                                    string.Join(" ", failures.Select(x => x.Message)), failures.ToArray());
+
+            return flagInstances;
         }
 
         private ComModel.FlagInstance Map(Gen4Model.SetupModel gen4SetupModel, ComModel.SetupModel comSetupModel,
@@ -68,20 +94,35 @@
             return flagInstance;
         }
 
+        // The message has to carry the details itself, because AggregateException does not include
+        // the messages of its inner exceptions on every runtime.
+        private static InvalidOperationException ImportFailure(string message, params Exception[] causes)
+        {
+            return new InvalidOperationException(message, new AggregateException(causes));
+        }
+
         private System.Collections.Generic.List<ComModel.Geometry> GeoJsonFlag(Gen4Model.FileObject fileObject, string setupPath)
         {
             try
             {
                 // The GeoJSON is first read as holding a single FlagShape. Any exception,
                 // including one from the geometry mapper, triggers a second read as a list of
-                // shapes. An exception from that second attempt propagates to the caller.
+                // shapes. When that second attempt fails as well, both failures are reported.
                 var shape = _fileObjectMapper.Map<Gen4GeoJsonModel.GeoJsonFlag<Gen4GeoJsonModel.FlagShape>>(fileObject, setupPath);
                 return _geometryMapper.Map(shape);
             }
-            catch (Exception )
+            catch (Exception singleShapeFailure)
             {
-                var shape = _fileObjectMapper.Map<Gen4GeoJsonModel.GeoJsonFlag<System.Collections.Generic.List<Gen4GeoJsonModel.FlagShape>>>(fileObject, setupPath);
-                return _geometryMapper.Map(shape);
+                try
+                {
+                    var shape = _fileObjectMapper.Map<Gen4GeoJsonModel.GeoJsonFlag<System.Collections.Generic.List<Gen4GeoJsonModel.FlagShape>>>(fileObject, setupPath);
+                    return _geometryMapper.Map(shape);
+                }
+                catch (Exception shapeListFailure)
+                {
+                    throw ImportFailure($"The geometry could not be read as a single shape ({singleShapeFailure.Message}) " +
+                                        $"or as a list of shapes ({shapeListFailure.Message}).", singleShapeFailure, shapeListFailure);
+                }
             }
         }
     }
